Plotting misbehaves when requests overlap. Loading the page, switching tabs, picking a sample, resetting and finishing an edit in the data form each start a plot, and several often come in quick succession. Every request runs on its own background worker, so older plots can still be drawing when a newer one starts. A stale function can end up on screen, and the busy indicator can switch off while a plot is still running. Parser errors raised while plotting also lose their intended "Failed to graph equation." wording. Only the latest request should be drawn, and the indicator should stay up until plotting is done.

Today `Plot` reads `CurrentFunction` on the UI thread and then throws away the existing `worker` field, replacing it with a fresh `BackgroundWorker`. It wires fresh lambdas for `DoWork` and `RunWorkerCompleted` and starts it. The comment explains why: `RunWorkerAsync` throws while an earlier worker is still busy. Avoiding that exception does not make the earlier worker stop, though. It keeps running `DoPlot`, then sleeps for a second, then raises its own completion. Nothing ties the requests together, so two or three plots can be running `plotter.Plot` against the same `screenCanvas` at once, and they can finish in any order.

Overlap is the normal case, not a corner case. `ResetPlot` calls `Reset()`, which calls `PopulateSamples`. Setting `SelectedIndex` there raises `comboSamples_SelectionChanged`, which goes through `LoadSample` to `Plot()`, and then `ResetPlot` calls `Plot()` a second time straight away. A tab switch does the same through `PopulateSamples`. A data form edit that lands while the initial sample is still plotting overlaps too. Because each worker's `DoWork` ends with `Thread.Sleep(1000)`, every plot occupies its worker for at least a second. That is a wide window.

There are two visible symptoms. First, the drawing left on the canvas is whichever worker finished last, not whichever request was made last. Second, the first worker to complete schedules `IsBusy = false` through `Dispatcher.BeginInvoke`, even if a later worker is still plotting, so the indicator drops early. A third, quieter problem is that the `catch (FunctionParserException ex)` in `Plot` cannot fire. The only code inside the `try` that does real work is `RunWorkerAsync`, and parsing happens inside `DoPlot` on the worker thread. A parser failure therefore arrives as `e.Error` and is reported by its bare `Message`, never with the "Failed to graph equation." heading and the inner message that the catch block builds.

The direction I take is to keep a single long-lived worker and coalesce requests onto it. The field becomes a `BackgroundWorker` created with `WorkerSupportsCancellation = true`. Its `DoWork` and `RunWorkerCompleted` handlers are attached once in the constructor, as named methods instead of per-call lambdas. `Plot` passes the function through `RunWorkerAsync(function)`, and `DoWork` reads it back from `e.Argument`, so the function is still captured on the UI thread as the existing comment requires. When `Plot` finds `worker.IsBusy`, it does not start anything. It records the function in a pending slot, sets a flag, and calls `CancelAsync()`. A later request overwrites the slot, so at most one request waits and it is always the newest. I keep a separate `hasPendingPlot` flag because the waiting function may legitimately be null: `CurrentFunction` returns null for the types it does not map, and today that null is still handed to `DoPlot`. I do not want to change that path.

I considered two alternatives the current code suggests. One is to keep fresh workers and only guard the indicator with a counter of outstanding workers. That would fix the early switch-off but not the out-of-order drawing or the concurrent calls into the shared `plotter`. The other is a real queue of every request. That would draw every intermediate function one after another, each followed by its one-second hold, which is wasted work because only the last one would stay on screen. Latest-wins coalescing is the behaviour a user expects.

Cancellation has two uses. If the newer request arrives before the worker thread has even begun drawing, `DoWork` sees `CancellationPending` at its start, sets `e.Cancel`, and skips the stale plot entirely. If it arrives after drawing, the cancellation cuts the one-second hold short. The hold stays in `DoWork` but becomes a loop that sleeps in `BusyPollMilliseconds` steps of 50 up to `MinimumBusyMilliseconds` of 1000, checking `CancellationPending` before each step. `plotter.Plot` itself cannot be interrupted from here, so a plot that is already drawing finishes before the pending one starts. That is acceptable, because the pending plot then draws over it.

`RunWorkerCompleted` looks at the pending flag first. If a request is waiting, it clears the slot and starts the worker again with that function. It does not touch the indicator, which therefore stays up across the handover. Restarting from inside the completion handler relies on the worker no longer reporting busy by the time that event is raised, which is how `BackgroundWorker` behaves. If nothing is waiting, it reports any error and turns the indicator off.

I set `IsBusy = false` directly instead of through `Dispatcher.BeginInvoke`. The worker is only ever started from the UI thread, either by `Plot` from UI events or by the completion handler itself, so completion is raised on the UI thread. Deferring the switch-off would open a small gap: a `Plot` call could set `IsBusy = true` and start the worker, and then the deferred call would switch the indicator off while that plot runs. That is exactly the bug I am removing.

Errors from a superseded plot are dropped, because the newer plot will report its own outcome, and showing an error for a function no longer on screen would mislead. For the plot that does count, error formatting moves into a small static helper. A `FunctionParserException` becomes "Failed to graph equation.\n" followed by its message and, when present, a newline and the inner exception's message, matching what the dead catch block built. Any other exception is still shown by its message alone, as today. The dead `try`/`catch` goes away, since nothing in the new `Plot` can throw a parser exception.

Consider one example: `ResetPlot` on the 2D tab while nothing is plotting. Today the selection change starts worker A with the first sample, and `ResetPlot`'s own `Plot()` starts worker B with the same function a moment later. Both draw, possibly at the same time. A completes after about a second and the indicator goes off, and B then completes and schedules the same switch-off again. Under the new lines, the selection change starts the worker. The second `Plot()` finds it busy, stores the function as pending and cancels. If the worker had not begun drawing, it skips straight to completion. Otherwise it draws once and leaves the hold at the next 50 ms check. Completion sees the pending request and restarts, the second run draws and holds the full 1000 ms, and only then does the indicator go off.

A second example is a data form edit that introduces a parse error while the previous function is still being held. Today a new worker starts, its `DoPlot` throws, and `ShowErrors` receives only the parser's message. The old worker's completion may also have already cleared the indicator. Under the new lines, the edit's request waits, the hold ends early, and the pending request runs and fails. Completion finds nothing pending, so it passes "Failed to graph equation.\n" plus the message and inner message to `ShowErrors` and clears the indicator.

A few smaller places need their comments brought in line. `ResetPlot` and the tab change both rely on coalescing now, so I note that their back-to-back requests fold into one. `LoadSample` and `DataForm_EditEnded` get a note that their `Plot` call may only queue. The `Plot` summary describes the new contract. `DoPlot` itself is unchanged; the new handlers and the error helper sit right after it.

The visible differences for the rest of the page are limited. The indicator now stays up until the last outstanding request has finished. Parser failures get the fuller message. Stale requests are not drawn. Nothing else calls the worker, so replacing the per-call lambdas does not affect other code, and `Plot` keeps its name and signature.

A test should pin down several things. Three `Plot` calls in quick succession produce exactly one `DoPlot` for the last function after the first run, never one for the middle function. The indicator stays true throughout and is false only after the final completion. A lone request still keeps the indicator up for about the full second. A `FunctionParserException` with an inner exception yields the two-line message under the heading, while a plain exception yields just its message. An error from a superseded plot reaches no `ShowErrors` call.

@@ -26,13 +26,38 @@
         bool IsLoaded = false;
         FunctionCollection SampleCollection;
         IExpression lastAnswer;        
-        BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// One worker serves every plot request. It supports cancellation so that a newer request
+        /// can skip or cut short what an older one still has to do.
+        /// </summary>
+        BackgroundWorker worker = new BackgroundWorker() { WorkerSupportsCancellation = true };
+        /// <summary>
+        /// The most recent function asked for while the worker was busy. Only the latest request
+        /// is kept, because only the last plot would stay on screen.
+        /// </summary>
+        Function pendingPlotFunction;
+        /// <summary>
+        /// True while a request waits for the worker. Kept apart from pendingPlotFunction because
+        /// the waiting function itself may be null.
+        /// </summary>
+        bool hasPendingPlot = false;
+        /// <summary>
+        /// How long the busy indicator stays up after a plot when no newer request is waiting.
+        /// </summary>
+        const int MinimumBusyMilliseconds = 1000;
+        /// <summary>
+        /// How often the hold after a plot checks whether a newer request is waiting.
+        /// </summary>
+        const int BusyPollMilliseconds = 50;
         Plotter plotter = new Plotter();
 
         public GraphicsPage()
         {
             InitializeComponent();
             lastAnswer = new ConstantExpression(0);
+            // The handlers are attached once. Every plot request runs through the same worker.
+            worker.DoWork += PlotWorker_DoWork;
+            worker.RunWorkerCompleted += PlotWorker_RunWorkerCompleted;
             this.Loaded += (s, e) =>
             {
                 IsLoaded = true;
@@ -55,6 +80,9 @@
 
         private void ResetPlot(object sender, RoutedEventArgs e)
         {
+            // Reset normally starts a plot through the sample selection already. This second
+            // request is folded into it while the worker is busy, so the function is drawn once
+            // more at most.
             Reset();
             Plot();
         }
@@ -98,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the sample current and asks for it to be plotted. If a plot is still running, the
+        /// request waits and replaces any older waiting request.
+        /// </summary>
         void LoadSample(Function function)
         {            
             this.CurrentFunction = function;
@@ -171,49 +203,91 @@
         }
 
         /// <summary>
-        /// Plots on a background worker and shows the busy indicator until the worker completes.
+        /// Asks for the current function to be plotted on the background worker. Requests made
+        /// while the worker is busy are folded into one: only the most recent function is plotted
+        /// next, and the busy indicator stays up until no request is left.
         /// </summary>
         void Plot()
         {
-            try
-            {
-                this.plotBusyIndicator.IsBusy = true;
-                // The function is read here on the UI thread, because CurrentFunction reads the
-                // data form items and DoWork runs on a worker thread.
-                Function function = this.CurrentFunction;
-                // A fresh worker each time, because RunWorkerAsync throws while an earlier worker
-                // is still busy.
-                worker = new BackgroundWorker();
-                worker.RunWorkerCompleted += (s, e) =>
-                {
-                    // Exceptions thrown inside DoWork arrive here as e.Error. They never reach the
-                    // catch below.
-                    if (e.Error != null)
-                        this.ShowErrors(e.Error.Message);
-                    this.plotBusyIndicator.Dispatcher.BeginInvoke(new Action(() => this.plotBusyIndicator.IsBusy = false));
-                };
-                worker.DoWork += (s, e) =>
-                {
-                    DoPlot(function);
-                    // Delays completion, so the busy indicator stays up at least one second after
-                    // plotting.
-                    Thread.Sleep(1000);
-                };
-                worker.RunWorkerAsync();
-            }
-            catch (FunctionParserException ex)
-            {
-                // The inner exception's message is appended on its own line.
-                string errors = ex.Message;
-                if (ex.InnerException != null)
-                    errors += "\n" + ex.InnerException.Message;
-                this.ShowErrors("Failed to graph equation.\n" + errors);
-            }
+            this.plotBusyIndicator.IsBusy = true;
+            // The function is read here on the UI thread, because CurrentFunction reads the
+            // data form items and DoWork runs on a worker thread.
+            Function function = this.CurrentFunction;
+            if (worker.IsBusy)
+            {
+                // RunWorkerAsync throws while the worker is busy, so the request waits. Cancelling
+                // skips the older plot if it has not started drawing and ends its hold early.
+                pendingPlotFunction = function;
+                hasPendingPlot = true;
+                worker.CancelAsync();
+                return;
+            }
+            worker.RunWorkerAsync(function);
         }
 
         private void DoPlot(Function function)
         {            
             plotter.Plot(screenCanvas, function);
+        }
+
+        private void PlotWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker plotWorker = (BackgroundWorker)sender;
+            // A request that was superseded before the worker thread reached it is not drawn.
+            if (plotWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            DoPlot((Function)e.Argument);
+            // Delays completion, so the busy indicator stays up at least one second after
+            // plotting. The hold is checked in short steps and ends early when a newer request
+            // is waiting, so that request is not held back.
+            for (int waited = 0; waited < MinimumBusyMilliseconds; waited += BusyPollMilliseconds)
+            {
+                if (plotWorker.CancellationPending)
+                    return;
+                Thread.Sleep(BusyPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, because the worker is only started from the UI thread.
+        /// </summary>
+        private void PlotWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (hasPendingPlot)
+            {
+                // The worker is no longer busy here, so the waiting request starts at once and the
+                // busy indicator stays up. An error from the superseded plot is dropped, because
+                // the newer plot reports its own.
+                Function next = pendingPlotFunction;
+                pendingPlotFunction = null;
+                hasPendingPlot = false;
+                worker.RunWorkerAsync(next);
+                return;
+            }
+            // Exceptions thrown inside DoWork arrive here as e.Error.
+            if (e.Error != null)
+                this.ShowErrors(DescribePlotError(e.Error));
+            // Cleared directly, not through the dispatcher, so a deferred call cannot hide the
+            // indicator of a plot started in the meantime.
+            this.plotBusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Parser errors get the "Failed to graph equation." heading, with the inner exception's
+        /// message on its own line. Other errors are shown by their message alone.
+        /// </summary>
+        static string DescribePlotError(Exception error)
+        {
+            FunctionParserException parserError = error as FunctionParserException;
+            if (parserError == null)
+                return error.Message;
+            string errors = parserError.Message;
+            if (parserError.InnerException != null)
+                errors += "\n" + parserError.InnerException.Message;
+            return "Failed to graph equation.\n" + errors;
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -262,6 +336,8 @@
                 if (Enum.TryParse<FunctionType>(graphicsTabControl.SelectedIndex.ToString(), out functiontype))
                 {
                     ActiveFunctionType = functiontype;
+                    // The sample selection plots the new tab's first sample. If the previous tab is
+                    // still plotting, that request waits and the old tab's hold ends early.
                     PopulateSamples(ActiveFunctionType);
                 }
             }
@@ -325,6 +401,8 @@
             // When the sender is not a DataForm, the current function is kept but still replotted.
             if (dataForm != null)
                 this.CurrentFunction = dataForm.CurrentItem as Function;
+            // While an earlier plot is still running, this request waits and replaces any older
+            // waiting one.
             this.Plot();
         }
     }
